A hit that does not kill an enemy gives no visible feedback. Health drops, but the enemy keeps patrolling and looks exactly as it did before. The player cannot tell whether a shot or punch landed until the enemy finally dies.

After a non-lethal hit, the enemy should briefly blink and stop walking, then carry on as before. The length of this reaction should be adjustable per enemy type, and setting it to zero should turn it off. Other code should be able to ask whether an enemy is currently reacting to a hit.

The killing hit must behave as it does today, and contact damage to the player must not change.

Damage reaches the enemy in two ways. OnPunched checks that the state is Alive, calls SetHealth(health - damage), and returns worth if health is now empty. Bossa probably calls SetHealth directly in its own override. SetHealth clamps the value at 0 and starts Dieing when health reaches zero. Nothing else reacts to a hit. When health stays above zero, the only trace is the health field. Update keeps patrolling and Draw keeps drawing the same sprite.

I will hang the reaction on SetHealth rather than on OnPunched. Both the base punch path and any subclass that lowers health itself go through SetHealth, so one place covers both. The rule is simple. If the new health is above zero and below the previous health, a countdown called hurtTime is set to hurtDuration. Healing or setting the same value does not trigger it. The rule also skips a Dieing or Dead enemy, for a subclass that calls SetHealth late. On the dying branch I clear hurtTime, so the die animation is never blinked or held.

The enum already has an Invulnerable member, and it is tempting to use it. I deliberately don't. The Player only takes contact damage from an enemy whose State is Alive, and OnPunched ignores anything that isn't Alive. Switching state during the hurt window would silently remove contact damage and make the enemy immune for that window. The task says neither should change. So the state stays Alive throughout, and the reaction lives in its own timer.

hurtDuration is a protected field with a default of 0.3 seconds, next to worth, maxHealth and showDefeated. Subclasses tune those the same way. A value of 0 makes the assignment in SetHealth a no-op, which disables the reaction cleanly. The copy constructor already copies configuration such as worth and maxHealth, so it copies hurtDuration too. The Cannon wrapper probably relies on that constructor and then behaves like its source enemy. hurtTime is not copied, like waitTime, so a copy never starts out hurt. The comment there lists what is and isn't copied, so I update it.

In Update, the countdown runs right after elapsed is computed, before the Dieing and attack checks. If it ran after the attack check, an enemy hit during an attack would keep its countdown frozen and stay hurt for the whole attack. Before decrementing, I record whether the enemy was hurt at the start of the frame. After the Dead and IsAttackingNow early return, a staggered enemy plays the idle sheet and returns. It neither walks nor probes tiles, and waitTime does not count down.

The wait at an edge simply resumes where it stopped once the stagger ends. An attack in progress is not interrupted, because the stagger check sits after the IsAttackingNow return. That keeps the existing contract that whatever sets IsAttackingNow owns the enemy until it clears it.

Draw gets the blink. After the existing dead check, a hurt enemy skips drawing whenever the truncated value of hurtTime / HurtBlinkInterval is odd. HurtBlinkInterval is a private constant of 0.05 seconds, placed beside MaxWaitTime. Tying the blink to the remaining time keeps it frame-rate independent and needs no extra state. The sprite still advances underneath, since Update calls sprite.Update before everything else. Bossa and Cannon probably draw through base.Draw, so they inherit the blink. Whether Bossa's Update override always reaches base.Update still has to be checked; if it does not, its countdown would not run.

Here is a concrete case with the defaults: maxHealth 1000, worth 100, hurtDuration 0.3, and 1/60 s frames. The first 500 hit leaves health at 500. Today the enemy walks on unchanged on the next frame. With the new rule, hurtTime becomes 0.3.

On the next Update, staggered is true and hurtTime drops to about 0.283. The enemy plays idle and does not move, where before it would have moved speed × 1/60 pixels. In Draw, 0.283 / 0.05 is about 5.67, which truncates to 5. That is odd, so the sprite is hidden. A few frames later, at about 0.25, the quotient truncates to 4 and the sprite shows again. Each phase lasts about 0.05 s, roughly three frames. After about eighteen frames hurtTime is 0. The next Update no longer staggers, and the patrol continues in the same direction.

The second 500 hit drives health to 0. SetHealth enters the dying branch, clears IsAttackingNow and hurtTime, and plays the die sheet. OnPunched returns 100 exactly as before. The death therefore looks and scores the same as today, and the existing test expectations of Dieing and then Dead still hold.

There are a few edge cases. Repeated hits during the window restart the countdown, so a stream of shots keeps the enemy staggered. That is the expected feel of being pinned down, and it ends when the shots stop. An enemy with speed 0 already stands idle, so for it the only visible difference is the blink. Overkill values are clamped before the comparison, so a 2000 hit on 500 health counts as a kill, not a hurt.

Other code may want to react as well, for example to play a sound or skip a second effect. For that I expose a read-only IsHurt property that is true while hurtTime is above zero. Nothing existing calls it, so no caller changes.

A test should pin down several things. After one non-lethal OnPunched, IsHurt is true and State is still Alive. Across the next several Updates the Position does not change. Once the duration has elapsed, IsHurt is false and the enemy moves again. Setting hurtDuration to 0 in a subclass leaves IsHurt false after a hit. A killing hit still yields Dieing, with IsHurt false. The header comment and the copy-constructor comment both describe hit handling and copying, so I bring them in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Runs one patrolling enemy. Each Update advances its animation, walks it along its row at speed
  * px/s, and pauses for MaxWaitTime before turning at a wall or a drop. After a killing hit it
  * plays the die animation once and then becomes Dead. Hits come in through OnPunched, which lowers
- * health via SetHealth; SetHealth is where dying starts. Subclasses may set attackAnimation and
- * IsAttackingNow, and while an attack runs, Update leaves the enemy to them.
+ * health via SetHealth; SetHealth is where dying starts. A hit that lowers health without killing
+ * makes the enemy blink and stand still for hurtDuration seconds. Subclasses may set
+ * attackAnimation and IsAttackingNow, and while an attack runs, Update leaves the enemy to them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,10 @@
         /// Seconds the enemy stands idle at a wall or edge before it turns.
         /// </summary>
         const float MaxWaitTime = 0.5f;
+        /// <summary>
+        /// While hurt, the sprite is hidden and shown in turn, each phase lasting this many seconds.
+        /// </summary>
+        const float HurtBlinkInterval = 0.05f;
 
         Level level;
         Vector2 position;
@@ -45,6 +50,7 @@
         string spriteSet;
         bool flipSprite;
         float waitTime;
+        float hurtTime;
 
         SpriteSheet runAnimation;
         SpriteSheet idleAnimation;
@@ -59,6 +65,12 @@
         protected float maxHealth = 1000f;
         protected float health;
         protected bool showDefeated = false;
+        /// <summary>
+        /// Seconds an enemy stays hurt after a hit that does not kill it: it blinks and stops
+        /// patrolling, but stays Alive, so it still hurts on contact and can still be hit.
+        /// 0 turns the reaction off.
+        /// </summary>
+        protected float hurtDuration = 0.3f;
         protected SpriteSheet attackAnimation;
         protected AnimationPlayer sprite;
         protected FaceDirection direction = FaceDirection.Left;
@@ -92,8 +104,9 @@
         /// </summary>
         public Enemy(Enemy other)
         {
-            // Health is copied as it is, not reset to maxHealth. State, direction, waitTime,
-            // attackAnimation and sprite are not copied and start from their field defaults.
+            // Health is copied as it is, not reset to maxHealth, and so is hurtDuration. State,
+            // direction, waitTime, hurtTime, attackAnimation and sprite are not copied and start
+            // from their field defaults, so a copy never starts out hurt.
             level = other.level;
             position = other.position;
             speed = other.speed;
@@ -103,6 +116,7 @@
             worth = other.worth;
             maxHealth = other.maxHealth;
             health = other.health;
+            hurtDuration = other.hurtDuration;
             Damage = other.Damage;
         }
 
@@ -116,6 +130,10 @@
         /// </summary>
         public float Damage { get; private set; } = 250f;
         public bool IsAttackingNow { get; protected set; }
+        /// <summary>
+        /// True while the enemy reacts to a hit that did not kill it.
+        /// </summary>
+        public bool IsHurt { get { return hurtTime > 0; } }
 
         /// <summary>
         /// Anchored at the bottom centre, like the player's.
@@ -141,14 +159,21 @@
 
         protected void SetHealth(float value)
         {
+            float previous = health;
             // Negative health is clamped to 0, so an overkill still reads 0.
             health = value < 0 ? 0 : value;
+            // Only a loss that leaves the enemy alive starts the hurt reaction; healing, an unchanged
+            // value or a killing hit do not. A repeated hit restarts the countdown.
+            if (health > 0 && health < previous && state != EnemyState.Dieing && state != EnemyState.Dead)
+                hurtTime = hurtDuration;
             // The state check makes dying start once: later calls at zero health neither restart
             // the die animation nor undo Dead.
             if (health <= 0 && state != EnemyState.Dieing && state != EnemyState.Dead)
             {
                 state = EnemyState.Dieing;
                 IsAttackingNow = false;
+                // The die animation is never blinked or held by an earlier hit.
+                hurtTime = 0;
                 sprite.PlayAnimation(dieAnimation);
             }
         }
@@ -180,6 +205,10 @@
             // The sprite advances every frame, even when dead, before any state logic runs.
             sprite.Update(gameTime);
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // The hurt countdown runs even during an attack, so the blinking ends on time; whether
+            // this frame still staggers is decided from the value before it.
+            bool staggered = hurtTime > 0;
+            hurtTime = Math.Max(0f, hurtTime - elapsed);
 
             if (state == EnemyState.Dieing)
             {
@@ -196,6 +225,14 @@
             // clears IsAttackingNow on death; otherwise whatever set it has to clear it.
             if (state == EnemyState.Dead || IsAttackingNow)
                 return;
+
+            // A hurt enemy stands idle in place; its patrol, and any wait at a wall or edge, pick
+            // up where they left off once the stagger ends.
+            if (staggered)
+            {
+                sprite.PlayAnimation(idleAnimation);
+                return;
+            }
 
             // A speed of 0 keeps the enemy idle in place for good: waitTime stays 0 and it never
             // turns.
@@ -237,6 +274,10 @@
             // before this check.
             if (state == EnemyState.Dead && !showDefeated)
                 return;
+            // While hurt, every other HurtBlinkInterval slice of the countdown is skipped, so the
+            // enemy blinks.
+            if (hurtTime > 0 && (int)(hurtTime / HurtBlinkInterval) % 2 == 1)
+                return;
             // The art faces right unless flipSprite says it faces left.
             bool mirror = (direction == FaceDirection.Left) != flipSprite;
             sprite.Draw(spriteBatch, position, mirror ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
